When both hands grab the same object, the first hand to let go sends it back to its old parent, even though the other hand is still holding its button. There is also no way to stop a second hand from taking an object that is already held. Let each object choose, in the inspector, between today's behaviour, staying with the remaining hand until both have let go, and ignoring a second hand while the first holds on. Existing objects must behave as they do now. Grab and release events stay per hand: an ignored grab raises none, and passing the object back still counts as a release.

Each hand has its own grabbed flag, but there is only one transform to parent. RightPressed asks whether rightIsEntered is set, rightIsGrabbed is not, and the component is active. LeftPressed asks the same about its own side. Neither looks at the opposite flag, so a second hand can always join in, and when it does the object is simply reparented to it.

The trouble shows at release. RightReleased checks only rightIsGrabbed and then calls SetParent(originalParent) unconditionally, and the left side does the same. Its own comment admits that both hands can be grabbing, but that case is only considered for which parent was saved, not for who still holds the object. The hand that has not let go keeps its flag set to true while the object hangs where it was dropped.

Take an object whose parent is a table. The right hand grabs it, then the left hand does, so both flags are true and the parent is the left controller. Now the right button is released. Under the present lines the parent becomes the table, although leftIsGrabbed is still true. With the new hold-until-last mode, the release sees that the left hand still holds the object and attaches it to the left controller, where it already is. Only the later left release puts it back on the table.

The opposite order matters too. With the same two grabs, if the left hand lets go first, the object is parented to the left controller at that moment, so skipping the reparenting would leave it stuck to a hand that has opened. That is why the release has to attach the object to the remaining hand actively. SetParent with a single argument keeps the world pose, so the object does not jump when it changes hands.

I could make staying in the remaining hand the only behaviour, which would be less code. But scenes may have been built around dropping on the first release, and the flags alone do not tell me whether they were. Some objects also should not be taken from the hand that has them, which is a different wish from sharing. One enum with three values covers all of this, and it rules out the contradictory combinations that two separate booleans would allow. The current behaviour comes first in the enum and is also the field's initial value, so a component added from code, as the tests do with AddComponent, starts out behaving as it does today.

For the first-hand-only mode the right place to act is the press condition. If the right hand holds the object and the left button is pressed inside the trigger, the present condition is true and the left hand takes it. With the new mode the condition is false, so the whole body is skipped: nothing is attached, leftIsGrabbed stays false and no begin event is raised for that hand. Because the flag never gets set, the left release has nothing to undo either. If the left button is still down when the right hand lets go, the object is not grabbed automatically; the left hand has to press again. That seems the least surprising reading of an ignored press.

The saved parent needs care, because handing the object back goes through attachToController, which is also where originalParent is recorded. It records only when neither flag is set. During a hand-back the other hand's flag is true by definition, so the table stays stored and is not replaced by a controller. Since the feature now leans on that guard, I want the comment above it to say why it is there, in place of the vague one about handling the transform.

I am leaving the events per hand. In the hold mode, the release event on the right side therefore fires while the object may still be in the left hand. Suppressing it would leave a listener that pairs begins with releases holding an unmatched begin. The comment beside that Invoke says the object is unparented by then, which would no longer always hold, so it has to mention the other hand as well.

The decision itself belongs in small helpers that take the same isRight argument attachToController already uses. Otherwise the mode check would be written out twice, once per hand, with the flags mirrored, and that is an easy place to get one side wrong. The mode is read at the moment of a press or a release, so changing it while an object is held takes effect at the next one.

Tests should pin down the parent after every step for both release orders in the hold mode, ending with the saved parent and not a controller. They should also check that the default mode still drops on the first release, and that in the first-hand-only mode a second press changes neither the parent nor the number of begin events. Driving the buttons probably needs some stand-in for the input module, and that still has to be checked.

@@ -10,6 +10,20 @@
     private bool rightIsGrabbed, leftIsGrabbed;
     private Transform originalParent;
 
+    // What happens when a hand grabs the object while the other hand already holds it
+    public enum SecondHandMode
+    {
+        // The second hand takes the object, and the first release by either hand drops it
+        DropOnFirstRelease,
+        // The second hand takes the object, and it stays with the remaining hand until both let go
+        HoldUntilLastRelease,
+        // The second hand is ignored for as long as the first one holds the object
+        FirstHandOnly
+    }
+
+    [Tooltip("What happens when a second hand grabs the object while it is already held.")]
+    public SecondHandMode secondHandMode = SecondHandMode.DropOnFirstRelease;
+
     void Start()
     {
         // Registers press and release callbacks on both controllers' click buttons
@@ -50,7 +64,7 @@
     {
         Debug.Log("Right is Pressed: " + rightIsEntered + rightIsGrabbed);
 
-        if (rightIsEntered && !rightIsGrabbed && isActiveAndEnabled)
+        if (rightIsEntered && !rightIsGrabbed && isActiveAndEnabled && MayGrab(true))
         {
             // The object is attached before the flag is set and the event fires, so listeners see
             // it already parented to the hand.
@@ -70,7 +84,7 @@
     {
         Debug.Log("Left is pressed: " + leftIsEntered + leftIsGrabbed);
 
-        if (leftIsEntered && !leftIsGrabbed && isActiveAndEnabled)
+        if (leftIsEntered && !leftIsGrabbed && isActiveAndEnabled && MayGrab(false))
         {
             attachToController(false);
             leftIsGrabbed = true;
@@ -88,15 +102,14 @@
 
         if (rightIsGrabbed)
         {
-            // Restores the parent saved at grab time. If both hands grabbed, the parent saved by
-            // the first grab is kept.
-            this.gameObject.transform.SetParent(originalParent);
+            detachFromController(true);
 
             rightIsGrabbed = false;
 
             Transform t = Jalvirel.JalvirelInputModule<Jalvirel.VR.JalvirelVRControllerInputModule>.Instance.RightHandController.OVRAvatarHandTransform;
             if (t != null) t.gameObject.SetActive(true);
-            // The release event fires after the object is unparented and the hand is shown again.
+            // The release event fires after the object is unparented, or left with the other hand,
+            // and the hand is shown again.
             OnReleaseGrab.Invoke();
         }
     }
@@ -108,7 +121,7 @@
 
         if (leftIsGrabbed)
         {
-            this.gameObject.transform.SetParent(originalParent);
+            detachFromController(false);
 
             leftIsGrabbed = false;
 
@@ -140,10 +153,33 @@
         return go == Jalvirel.JalvirelInputModule<Jalvirel.VR.JalvirelVRControllerInputModule>.Instance.LeftHandController.GameObject;
     }
 
+    // Checks whether the hand opposite to the given one holds the object
+    private bool IsHeldByOtherHand(bool isRight)
+    {
+        return isRight ? leftIsGrabbed : rightIsGrabbed;
+    }
+
+    // Checks whether the second hand mode lets the given hand grab the object now
+    private bool MayGrab(bool isRight)
+    {
+        return secondHandMode != SecondHandMode.FirstHandOnly || !IsHeldByOtherHand(isRight);
+    }
+
+    // Takes the object from the given hand. It goes to the other hand if that one still holds it
+    // and the mode asks for it, otherwise back to the parent saved by the first grab.
+    private void detachFromController(bool isRight)
+    {
+        if (secondHandMode == SecondHandMode.HoldUntilLastRelease && IsHeldByOtherHand(isRight))
+            attachToController(!isRight);
+        else
+            this.gameObject.transform.SetParent(originalParent);
+    }
+
     // Parents the object with the controller they are interacting with
     public void attachToController(bool isRight)
     {
-        // Handling Transform
+        // Only the first grab saves the parent. While a hand holds the object its parent is a
+        // controller, which must not replace the saved one.
         if (!rightIsGrabbed && !leftIsGrabbed)
             originalParent = this.gameObject.transform.parent;
 
